Cached message lists should be maintained per filter. A folder can be cached under several search terms and read statuses, but deleting a message treats all its cached pages as one list: search results get mixed into the plain list and totals may come from the wrong one. Refreshing a changed first page of search results likewise drops the plain list's later pages, not the search's own.

Both should respect the filters. Deleting should update every cached list that shows the message. When no cached list shows it, the delete should finish normally instead of failing after the server call.

The cache key of a message page is built from four values: top, skip, trefwoorden and gelezenStatus. The last two are filters, so one folder can have several independent listings in the cache at once, each with its own offsets and its own total. Reading respects that, because each distinct query has its own key. The two places that repair the cache afterwards, DeleteBericht and InvalidatePages, do not.

In DeleteBericht the pages are chosen only by whether their self link starts with the folder's berichten link. That catches every filter combination. The code then takes the first page holding the message, splits the whole collection on that page's skip, and treats the result as one run of consecutive pages. The rebuilt blocks are stored under keys made from a BerichtenQuery that is given only a skip and a count, so whatever filter the items came from is lost.

Suppose the plain listing is cached at skip 0 and 30 with 30 items each and a total of 90, and a search for "factuur" is cached at skip 0 with 30 items and a total of 45. The deleted message is on both first pages. Today all three pages count as the deleting page or later ones. Their 90 items lose the two copies of the message, and the remaining 88 are cut into blocks of 30, 30 and 28 under plain keys at skip 0, 30 and 60. Search hits end up twice in the plain list, the search page itself is invalidated and not rebuilt, and the total is 89 or 44 depending on which page First meets first.

With the pages grouped by filter, the same input gives two separate repairs. The plain listing keeps 59 items, in blocks of 30 and 29, with a total of 89. The "factuur" listing keeps 29 items under a key that still carries trefwoorden=factuur, with a total of 44. Neither listing sees the other's items or offsets.

InvalidatePages has the same gap from the other side. It receives the folder, a page size and a total, and builds later queries from skip and size alone. If the first "factuur" page changes and its cached total is 75 with a top of 30, it invalidates skip 30 and 60 of what is probably the unfiltered listing, while the search's own pages at 30 and 60 stay cached with stale offsets. Given the query itself, it invalidates skip 30 and 60 with trefwoorden=factuur and leaves the plain pages alone.

The obvious route is to construct a BerichtenQuery with the filters filled in. For the refresh that could work, since the original query is at hand, but I would have to check how that type takes its filters. For the delete there is no query, only self links, and I would have to parse the search text back out of them. Changing just top and skip inside an existing key serves both places and never interprets the filters at all, so I prefer a small helper, PageUri, that does exactly that.

The same helper gives me the grouping. Two pages belong to one listing when their keys are equal once top and skip are set to the same fixed values, so grouping on PageUri with zeros for both is enough. Leaving top out of the comparison matters: a short rebuilt block is stored with its own size as top, for example 29, and it still belongs with the pages stored under a top of 30.

The search term goes into the key as free text, so it could itself contain something like "skip=5". The key puts top and skip ahead of trefwoorden, and I only replace or read the first match, so such text is left as it is. That makes the order of the parameters something the code relies on, and the comment on BerichtenEndpoint should say so. The top pattern also accepts an empty value, since a key can be written from a query without a top.

Once DeleteBericht works per listing, it has to decide what to do with listings that do not show the message. I leave them untouched: without the message I cannot tell where it would have sat, or whether it matched that filter. This also settles the case where no cached page holds it. Today First throws there, although the proxy call has already succeeded, so the caller is told that a completed delete failed. Now there is simply nothing to repair, and a final LastOrDefaultAsync still produces the one Unit the caller waits for. It also folds several repaired listings into a single emission.

Within one listing the order of work stays as it is: invalidation completes before the rebuilt blocks go in, because they can share keys. Different listings may run side by side, which is safe because their keys differ in the filters. I also keep the block's own count as top, so a short last block is still stored under a top such as 29 and a request for 30 will not find it. That already applies to the plain list and is a separate question.

One assumption needs checking: rebuilt keys now derive from the self link of the page that held the message, where they used to come from BerichtenEndpoint. The existing invalidation already uses self links as cache keys, so they are probably identical to the stored keys, but a server that reformats the link would matter more than before. The public signatures stay as they are, which is needed because the class is registered as the singleton behind IBerichtenRepo.

Tests should pin down the two-listing delete above, checking items, totals and keys of both listings; a delete where a second filter does not contain the message, whose page must be unchanged; a delete with no matching cached page, which must yield one Unit; and a changed filtered first page, which must invalidate only later pages with the same filters. A search term containing "skip=5" is worth one case for both paths.

@@ -37,6 +37,10 @@
         /// </summary>
         private const int MaxMappenDepth = 3;
 
+        // Only the first match in a key counts: top and skip precede the free text of trefwoorden.
+        private static readonly Regex TopRegex = new Regex("top=\\d*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex SkipRegex = new Regex("skip=(\\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         public BerichtenRepo(IConnectivity connectivity, IObjectCache objectCache, IBerichtenProxy berichtenProxy,
             IFileHelper fileHelper) :
             base(connectivity, objectCache)
@@ -88,29 +92,16 @@
         public IObservable<Unit> DeleteBericht(Bericht bericht, Map map, bool permanent)
         {
             IObservable<Unit> fixCache = ObjectCache.GetAllObjects<ZenApiList<BerichtBase>>()
+                                                    // Each filter has its own pages and offsets, so every
+                                                    // listing that shows the message is repaired on its own.
                                                     .SelectMany(allPages =>
+                                                        GroupPagesByFilter(map, allPages)
+                                                            .Where(listing => listing.Any(t => t.list.Items.Any(b => b.Id == bericht.Id))))
+                                                    .SelectMany(pages =>
                                                     {
                                                         // Rebuilt pages hold at most this many items each.
                                                         const int pageSize = 30;
 
-                                                        // Only cached pages whose self link starts with the
-                                                        // folder's berichten link are used. Skip is read
-                                                        // from the link's query; for example
-                                                        // "...&skip=60&..." yields 60. BerichtenEndpoint
-                                                        // always writes a skip parameter into these links.
-                                                        List<(int skip, ZenApiList<BerichtBase> list)> pages = allPages
-                                                            .Where(berichten => berichten.Links.Self.StartsWith(map.Links.Berichten))
-                                                            .Select(page =>
-                                                            {
-                                                                var skipRegex = new Regex("skip=(\\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                                                                var skipMatch = skipRegex.Match(page.Links.Self);
-                                                                return (skip: int.Parse(skipMatch.Groups[1].Value), list: page);
-                                                            })
-                                                            .ToList();
-
-                                                        // The deleted message is expected to sit in one of
-                                                        // the cached pages of this folder. If it does not,
-                                                        // First throws and the returned observable fails.
                                                         var thisPage = pages.First(t => t.list.Items.Any(b => b.Id == bericht.Id));
                                                         // Pages are split on whether their skip is at least
                                                         // the skip of the page that holds the message. The
@@ -151,8 +142,8 @@
                                                             // URI uses the block's own size as top, so a short
                                                             // last block gets top=29.
                                                             int skip = newPage.Key * pageSize + thisPage.skip;
-                                                            string uri = BerichtenEndpoint(map,
-                                                                                new BerichtenQuery(skip, newPage.Count())).Uri;
+                                                            // The filters come from the page that held the message.
+                                                            string uri = PageUri(thisPage.list.Links.Self, skip, newPage.Count());
                                                             // The total is taken from the page that held the
                                                             // message, minus the deleted one.
                                                             return ObjectCache.InsertObject(uri, new ZenApiList<BerichtBase>(newPage.Select(p => p.Value).ToList())
@@ -172,7 +163,9 @@
                                                             pageLinksInvalidation
                                                                 .Concat(Observable.Merge(invalidatePagesForNewItems, lowerTotalCount))
                                                         );
-                                                    });
+                                                    })
+                                                    // One Unit in total, also when no cached listing shows the message.
+                                                    .LastOrDefaultAsync();
 
             // permanent chooses deleting over moving; either way the cache is fixed only after the
             // proxy call returns.
@@ -196,11 +189,11 @@
                                                                                  ObjectCache.FetchLatest(endpoint)
                                                                                             .SelectMany(fetched =>
                                                                                             {
-                                                                                                // When the first page changed, later cached pages of
-                                                                                                // this folder are invalidated before the fetched
+                                                                                                // When the first page changed, later cached pages with
+                                                                                                // the same filters are invalidated before the fetched
                                                                                                 // page is emitted, so their offsets are not stale.
                                                                                                 return (ShouldInvalidatePages(cached, fetched, query)
-                                                                                                    ? InvalidatePages(map, query.Top.Value, cached.TotalCount)
+                                                                                                    ? InvalidatePages(map, query, cached.TotalCount)
                                                                                                     : Observable.Return(Unit.Default))
                                                                                                                 .SelectMany(_ => Observable.Return(fetched));
                                                                                             });
@@ -307,8 +300,8 @@
 
         /// <summary>
         /// All four query values are part of the key, so each distinct query is cached separately.
-        /// DeleteBericht and InvalidatePages rebuild keys with this format to reach the same
-        /// entries.
+        /// DeleteBericht and InvalidatePages reach the other pages of a query by replacing only top
+        /// and skip in such a key, so those two have to stay ahead of trefwoorden.
         /// </summary>
         internal Endpoint<ZenApiList<BerichtBase>> BerichtenEndpoint(Map map, BerichtenQuery query) =>
             EndPoint($"{map.Links.Berichten}?top={query.Top}&skip={query.Skip}&trefwoorden={query.Trefwoorden}&gelezenStatus={query.Status}",
@@ -390,25 +383,43 @@
                               });
         }
 
-        private IObservable<Unit> InvalidatePages(Map map, int pageSize, int totalCount)
-        {
-            // Builds queries for every page after the first. For example, pageSize 30 and
-            // totalCount 75 give skips 30 and 60. The range is lazy, and TakeWhile stops it at the
-            // total.
-            List<BerichtenQuery> pages = Enumerable.Range(0, int.MaxValue)
-                                                   .Skip(1)
-                                                   .Select(i => new BerichtenQuery(i * pageSize, pageSize))
-                                                   .TakeWhile(q => q.Skip < totalCount)
-                                                   .ToList();
+        /// <summary>
+        /// The same cache key for another page; the filters in it stay as they are.
+        /// </summary>
+        private static string PageUri(string uri, int skip, int top) =>
+            SkipRegex.Replace(TopRegex.Replace(uri, $"top={top}", 1), $"skip={skip}", 1);
+
+        /// <summary>
+        /// Splits the cached pages of a folder into one list of pages per combination of filters.
+        /// Pages belong together when their self links differ only in top and skip. Skip is read
+        /// from the link; for example "...&amp;skip=60&amp;..." yields 60.
+        /// </summary>
+        private static IEnumerable<List<(int skip, ZenApiList<BerichtBase> list)>> GroupPagesByFilter(
+            Map map, IEnumerable<ZenApiList<BerichtBase>> cachedPages) =>
+            cachedPages.Where(page => page.Links.Self.StartsWith(map.Links.Berichten))
+                       .GroupBy(page => PageUri(page.Links.Self, 0, 0))
+                       .Select(listing => listing
+                                          .Select(page => (skip: int.Parse(SkipRegex.Match(page.Links.Self).Groups[1].Value), list: page))
+                                          .ToList());
+
+        private IObservable<Unit> InvalidatePages(Map map, BerichtenQuery query, int totalCount)
+        {
+            int pageSize = query.Top.Value;
+            string queryUri = BerichtenEndpoint(map, query).Uri;
+
+            // Builds the keys of every page after the first, with the filters of the query. For
+            // example, pageSize 30 and totalCount 75 give skips 30 and 60. The range is lazy, and
+            // TakeWhile stops it at the total.
+            List<string> pageUris = Enumerable.Range(0, int.MaxValue)
+                                              .Skip(1)
+                                              .Select(i => i * pageSize)
+                                              .TakeWhile(skip => skip < totalCount)
+                                              .Select(skip => PageUri(queryUri, skip, pageSize))
+                                              .ToList();
 
             // TakeLast(1) with DefaultIfEmpty always yields one Unit, even when there are no later
             // pages. GetBerichten needs that one emission to pass the fetched page on.
-            return Observable.Merge(pages.Select(page =>
-                      {
-                          Endpoint<ZenApiList<BerichtBase>> berichtenEndpoint = BerichtenEndpoint(map, page);
-                          string url = berichtenEndpoint.Uri;
-                          return ObjectCache.Invalidate(url);
-                      }))
+            return Observable.Merge(pageUris.Select(uri => ObjectCache.Invalidate(uri)))
                       .TakeLast(1)
                       .DefaultIfEmpty();
         }
